Several timed and negative checks in the race tests do not actually pin down what their comments promise. The header says timed effects are checked by runs on either side of the expected moment, but the bullet test only looks after 2.1 s, and the suspension test only looks at the first frame and after one second. Likewise, the graphics settings panel is never checked before it opens, and the untagged snowball is never shown to be ignored. Each of these should be verified, so a too-early or miscounted effect makes the suite fail.

The test comments describe windows in time and things that must not happen, but several asserts only cover one side of the claim. That makes the tests weaker than their text. A component that fires too early, or counts the wrong collider, would still pass. I want each comment's claim to be backed by an assertion, without dropping or loosening any check that is already there.

In the bullet test the comment says the bullet is destroyed between 2.0 s and 2.1 s. The code runs 1 s, checks the position, then runs 1.1 s and asserts the bullet is gone. Only the upper bound is tested. A bullet destroyed at 1.2 s would pass. I split the second run into 0.9 s and 0.2 s. At 1.9 s total I assert the bullet still exists and sits at x 19, which follows from the stated 10 units per second along +x. Then at 2.1 s I assert it is gone. The total time stays 1 + 0.9 + 0.2 = 2.1 s, matching today's 1 + 1.1, so the final assertion is unchanged. I chose this over adding a separate run past 2.0 s because it keeps the same end time and uses the split-run style the pause test already uses with Run(0.9f) and Run(0.1f).

The suspension test has the same shape. Its comment says suspension is untouched on the first frame and set after one second. Only wheels[0] is checked at the first frame, and nothing is checked between the first frame and the one-second run. A rear wheel set on the first frame, or all wheels set at 0.5 s, would pass. I now check all four wheels for 0 after the first frame. I replace Run(1) with Run(0.9f), check all four again, then Run(0.1f). Total simulated time is the same as before, so the final array assertion of 0.5, 0.5, 0.3, 0.3 still applies at the same moment. I use Assert.All over the wheels rather than four separate asserts, since xunit is already in use.

In the pause test the comment says both settings panels open together between 0.9 s and 1.0 s. After Run(0.9f) only Settings_Minu is asserted inactive. Settings_Minu_graphics is checked only after the extra 0.1 s. A graphics panel that opens immediately would go unnoticed. One extra Assert.False on Settings_Minu_graphics at 0.9 s closes that gap. The later checks at 1.0 s, and the combined check after disabling, stay as they are.

The snowman test says an untagged ball is ignored again and the second tagged hit removes the snowman. Today the untagged "Ball 2" is triggered and then "Ball 3" immediately after, with a single frame. If untagged colliders were counted, the snowman would still end up destroyed, so the test cannot tell the difference. I keep a reference to the untagged collider and run a frame right after triggering it. I then assert the collider survives and the scale is still (0.5, 0.75, 0.5). Only after that is the tagged ball triggered and the final frame run.

One edge case is the extra frame in the snowman test. The first frame moves the snowman's z toward zero, and another frame may move it again, but nothing after that point checks position. The added scale check reads localScale, which the comment ties only to tagged hits. For the suspension split, I expect float accumulation of 0.9 + 0.1 to behave like the existing pause-panel runs that use the same values.

Two worked examples follow. In the bullet test, the present code leaves the bullet's state at 1.9 s unchecked. The new code requires the bullet to still exist there with x equal to 19 within 3 decimals, and to be null at 2.1 s. In the suspension test, the present code accepts any rear value on the first frame. The new code requires 0 on FL, FR, RL and RR both after the first frame and after the further 0.9 s, and then 0.5, 0.5, 0.3, 0.3 after the final 0.1 s.

The comments for the bullet, suspension and snowman blocks need rewording so they describe the new intermediate checks accurately. No helper, field or class name changes.

@@ -52,10 +52,12 @@
         Player.Frame();
         Assert.Same(s.Blue, s.Rim_Color.mainTexture);
         Assert.Same(s.Red, s.CarMat.mainTexture);
-        // Suspension is untouched on the first frame and set after one second: 0.5 on the front
-        // wheels and the saved Rearsuss 0.3 on the rear.
-        Assert.Equal(0, wheels[0].suspensionDistance);
-        Player.Run(1);
+        // Suspension is untouched on every wheel on the first frame and still 0.9 s after it, and
+        // set after one second: 0.5 on the front wheels and the saved Rearsuss 0.3 on the rear.
+        Assert.All(wheels, w => Assert.Equal(0, w.suspensionDistance));
+        Player.Run(0.9f);
+        Assert.All(wheels, w => Assert.Equal(0, w.suspensionDistance));
+        Player.Run(0.1f);
         Assert.Equal(new[] { 0.5f, 0.5f, 0.3f, 0.3f }, wheels.Select(w => w.suspensionDistance));
         // EndGame does nothing until end is true, then loads MainMenu.
         s.EndGame();
@@ -140,6 +142,7 @@
         p.Settengs_graphics_anim();
         Player.Run(0.9f);
         Assert.False(p.Settings_Minu.activeSelf);
+        Assert.False(p.Settings_Minu_graphics.activeSelf);
         Player.Run(0.1f);
         Assert.True(p.Settings_Minu.activeSelf);
         Assert.True(p.Settings_Minu_graphics.activeSelf);
@@ -235,12 +238,16 @@
     {
         Bullet bullet = Add<Bullet>("Bullet");
         // Yawed 90 degrees, forward is +x, so after one second the bullet sits at x 10 with z
-        // unchanged, a speed of 10 units per second; it is destroyed between 2.0 s and 2.1 s.
+        // unchanged, a speed of 10 units per second; at 1.9 s it is still flying at x 19, and it
+        // is destroyed between 2.0 s and 2.1 s.
         bullet.transform.rotation = Quaternion.Euler(0, 90, 0);
         Player.Run(1);
         Assert.Equal(10, bullet.transform.position.x, 3);
         Assert.Equal(0, bullet.transform.position.z, 3);
-        Player.Run(1.1f);
+        Player.Run(0.9f);
+        Assert.False(bullet == null);
+        Assert.Equal(19, bullet.transform.position.x, 3);
+        Player.Run(0.2f);
         Assert.True(bullet == null);
     }
 
@@ -266,8 +273,13 @@
         Assert.True(ball == null);
         Assert.False(rock == null);
         Assert.Equal(new Vector3(0.5f, 0.75f, 0.5f), man.transform.localScale);
-        // An untagged ball is ignored again, and the second tagged hit removes the snowman.
-        Player.Trigger(man.gameObject, Add<Collider>("Ball 2"));
+        // An untagged ball is ignored again: it survives the next frame and the scale stays at
+        // (0.5, 0.75, 0.5). The second tagged hit then removes the snowman.
+        Collider untagged = Add<Collider>("Ball 2");
+        Player.Trigger(man.gameObject, untagged);
+        Player.Frame();
+        Assert.False(untagged == null);
+        Assert.Equal(new Vector3(0.5f, 0.75f, 0.5f), man.transform.localScale);
         Collider second = Add<Collider>("Ball 3");
         second.tag = "SnowBall";
         Player.Trigger(man.gameObject, second);
